The destroy battle result screen can only show as many drops as it has slots. When a battle grants more, Start fails on the first drop that has no slot, and the player never sees the rest of the reward.

Let the screen turn through all drops by itself, one slotful every few seconds, in the order received, starting over after the last. Slots without a drop must be hidden on every page, however many slots the screen has. A reward that fits should appear at once and stay still, as now. It should need no new buttons or prefab work.

Start walks the whole of dropItems and uses the same index for the drop and for the slot in m_DropMoney. Nothing ties the two lengths together. The second loop, which hides unused slots, counts to a fixed 10, and its comment says the slot list must hold at least ten entries. So the screen assumes that a reward never exceeds the slots laid out for it, but nothing enforces that.

The list comes from outside: PlayerInfo_Destroy assigns it straight from msg.addItemsList, so its length is whatever that message carries. Take thirteen drops with known templates and ten slots. Indices 0 to 9 are drawn, then m_DropMoney[10] throws an ArgumentOutOfRangeException and Start ends there. The player sees ten items and no sign that three more were granted. On a screen whose purpose is to show what was won, that is the wrong thing to lose.

The cheapest repair would be to stop the loop at the slot count, but that only swaps the exception for silently missing items. Adding slots would move the limit without removing it, and would need prefab work. Next and previous buttons would also need new objects wired up in the scene. Turning the pages on a timer needs none of that: Update already drives the score count-up from Time.deltaTime, and a second small timer there fits the way this class works.

I move the slot filling into one method, showDropPage, which draws the drops beginning at dropPageStart. Start calls it once with the position at zero, and Update calls it whenever the timer reaches dropPageTime, which I set to three seconds. The position advances by m_DropMoney.Count and returns to zero once it reaches the end of the list. Holding a start index instead of a page number avoids any division by the slot count, so even an empty slot list would do no harm.

With the same thirteen drops and ten slots, the first page shows indices 0 to 9. After three seconds dropPageStart becomes 10, so slots 0 to 2 show drops 10 to 12 and slots 3 to 9 are hidden. After another three seconds the position would be 20, which is past the end, so it goes back to 0 and the hidden slots are made visible again by the same SetVisible call that the filling code already makes. With exactly twenty drops there are two full pages and no empty third one, because 20 is not less than the count. With four drops dropPaging stays false, slots 4 to 9 are hidden, and Update never touches the slots.

A drop whose template is not found needs care. Today such a drop leaves its slot untouched. That is harmless when slots are filled only once, but on a later page the slot would still carry the icon and name of the previous page's item. So while paging is on I hide the slot in that case. When everything fits on one page I leave it untouched as before, since I have no reason to alter that result here.

The loop now runs over the actual number of slots instead of a literal 10. With ten slots the outcome for a small reward is the same as before. If the list holds more than ten, the surplus unused slots are now hidden too, whereas the old loop stopped at index 9; if it holds fewer, Start no longer indexes past the end. I think both are what the screen should do, and they follow from treating the slot list as the page size.

Update also runs when the last mode was not a destroy battle, and dropItems is a public static that another part of the game assigns. I don't want a running page timer to read a list that may have been replaced or never set. Start therefore keeps its own reference in shownDrops, inside the mode check, and only there can dropPaging become true. A null dropItems in destroy battle mode still fails in Start just as it does now, which I leave alone.

The page timer is independent of the count-up flag. The count waits for StartShowScore, and tying the pages to it would mean that drops past the first page depend on that call arriving. Running both side by side is simpler and leaves the count-up branch as it is. The header comment speaks of up to ten slots, so it has to describe the paging instead.

A test should pin down the boundaries with ten slots: ten drops never turn, eleven drops show one item on the second page and then return to the first, and twenty drops give two pages. It should also check that a missing template on a second page hides its slot, and that the same case in a reward that fits leaves the slot alone. Whether hiding m_Item also hides the name and count labels depends on the prefab; it probably does, since unused slots already rely on it, but a look at a short last page on screen would confirm it.

@@ -1,6 +1,7 @@
 /*
  * Shows the result screen of the destroy battle mode. Start lays out digit sprites for the monster
- * score and fills up to ten drop slots from the static dropItems list. Once StartShowScore is
+ * score and fills the drop slots from the static dropItems list. When there are more drops than
+ * slots, Update turns through them one slotful at a time. Once StartShowScore is
  * called, Update counts the shown score up from zero to the final value over AnimationTime
  * seconds. ContinuePlay then returns to the mode's selection UI by reloading the function scene.
  */
@@ -28,6 +29,17 @@
 
 	private float AnimationCurTime;
 
+	// Seconds each page of drops stays up when they do not all fit.
+	private float dropPageTime = 3f;
+
+	private float dropPageCurTime;
+
+	private int dropPageStart;
+
+	private bool dropPaging;
+
+	private List<ItemData> shownDrops;
+
 	/// <summary>
 	/// Static, so another part of the game can set it before this screen starts. Start reads it
 	/// without a null check in destroy battle mode.
@@ -52,30 +64,28 @@
 		if (GameMode.LastGameMode == eGameMode.DestroyBattle)
 		{
 			this.setScoreNumPos(DestroyBattle.m_DestroyBattle.m_MonsterScore);
-			for (int i = 0; i < UIWin_Destroy.dropItems.Count; i++)
-			{
-				ItemTemplate itemTemplate;
-				Item.GetItemTemplate(UIWin_Destroy.dropItems[i].id, out itemTemplate);
-				if (itemTemplate != null)
+			this.shownDrops = UIWin_Destroy.dropItems;
+			this.dropPaging = this.shownDrops.Count > this.m_DropMoney.Count;
+			this.showDropPage();
+		}
+	}
+
+	private void Update()
+	{
+		if (this.dropPaging)
+		{
+			this.dropPageCurTime += Time.deltaTime;
+			if (this.dropPageCurTime >= this.dropPageTime)
+			{
+				this.dropPageCurTime = 0f;
+				this.dropPageStart += this.m_DropMoney.Count;
+				if (this.dropPageStart >= this.shownDrops.Count)
 				{
-					UIHelper.SetVisible<UISprite>(this.m_DropMoney[i].m_Item, true);
-					UIHelper.SetSprite(this.m_DropMoney[i].m_Item, itemTemplate.icon, null, false);
-					UIHelper.SetSprite(this.m_DropMoney[i].m_ItemBgk, itemTemplate.coloricon, null, false);
-					UIHelper.SetLabelText(this.m_DropMoney[i].m_ItemName, LanguageParser.TranslateLanguageID(itemTemplate.name));
-					UIHelper.SetLabelText(this.m_DropMoney[i].m_ItemCount, UIWin_Destroy.dropItems[i].number.ToString());
+					this.dropPageStart = 0;
 				}
-			}
-			// Hides the remaining slots up to index 9, so m_DropMoney must hold at least ten
-			// entries.
-			for (int j = UIWin_Destroy.dropItems.Count; j < 10; j++)
-			{
-				UIHelper.SetVisible<UISprite>(this.m_DropMoney[j].m_Item, false);
-			}
-		}
-	}
-
-	private void Update()
-	{
+				this.showDropPage();
+			}
+		}
 		if (this.showScoreNumStart)
 		{
 			this.AnimationCurTime += Time.deltaTime;
@@ -90,6 +100,33 @@
 				// 100. Once time runs out the exact score is shown and the flag stops further
 				// updates.
 				this.showScoreNum((int)(this.AnimationCurTime / this.AnimationTime * (float)this.showScore));
+			}
+		}
+	}
+
+	private void showDropPage()
+	{
+		for (int i = 0; i < this.m_DropMoney.Count; i++)
+		{
+			UIWin_Destroy.C_DropMoney slot = this.m_DropMoney[i];
+			int index = this.dropPageStart + i;
+			ItemTemplate itemTemplate = null;
+			if (index < this.shownDrops.Count)
+			{
+				Item.GetItemTemplate(this.shownDrops[index].id, out itemTemplate);
+			}
+			if (itemTemplate != null)
+			{
+				UIHelper.SetVisible<UISprite>(slot.m_Item, true);
+				UIHelper.SetSprite(slot.m_Item, itemTemplate.icon, null, false);
+				UIHelper.SetSprite(slot.m_ItemBgk, itemTemplate.coloricon, null, false);
+				UIHelper.SetLabelText(slot.m_ItemName, LanguageParser.TranslateLanguageID(itemTemplate.name));
+				UIHelper.SetLabelText(slot.m_ItemCount, this.shownDrops[index].number.ToString());
+			}
+			else if (this.dropPaging || index >= this.shownDrops.Count)
+			{
+				// While paging, a drop without a template must not keep the previous page's item.
+				UIHelper.SetVisible<UISprite>(slot.m_Item, false);
 			}
 		}
 	}
